The power-up's fill bar lags behind its real state. Buying the tap storm leaves the bar empty or stale for several seconds, and expiry leaves a sliver or negative value while the buy button is already back. The bar should show full on purchase and empty on expiry at once.

Update subtracts Time.deltaTime from abilityTime on every frame, whether or not the power-up is running. Once a second, when updateTimer runs out, it saves the time. It only redraws myFades[0].fillAmount when fadeTimer has also run out, and then sets fadeTimer back to 10. Activate50Taps sets abilityTime to maxLength and hides the buy button, but it does not touch the bar. The expiry branch clears isActive and shows the buy button, and it does not touch the bar either. So the bar can be out of step with the button for up to about ten seconds in both directions. Because abilityTime keeps falling below zero, the next redraw writes a negative fill, and Save stores a value that keeps getting more negative.

Here is one example. The bar reads 0 and fadeTimer is at 7 when the player buys. Today the bar stays at 0 for roughly 7 more seconds and only then jumps to about 1. With the new code it shows abilityTime / maxLength = 600 / 600 = 1 right away. Here is another. Time runs out while fadeTimer is at 6. Today the button reappears but the bar still shows its last value of a few thousandths. Six seconds later it shows about -6 / 600 = -0.01. With the new code the bar reads 0 on the tick where expiry is detected, and stays there.

I pull the redraw into one small helper that sets the fill from abilityTime / maxLength and restarts fadeTimer. The periodic branch, activation and the expiry transition all call it, so the ten-second throttle is still kept for the normal countdown. I clamp abilityTime at zero and only count down while it is positive. That makes the redraw on expiry land exactly on empty and keeps the saved "LongTaps" value at 0 instead of drifting. Start only treats values above 0 as active, so reading a stored 0 behaves as before.

The expiry redraw runs only when isActive flips from true to false, so an idle power-up does not redraw every second. The very first frame after Start still redraws, because fadeTimer and updateTimer begin at 0. A test should check three things: the fill reads 1 right after Activate50Taps, it reads 0 on the tick where the time runs out, and the saved time never goes below 0.

@@ -77,12 +77,23 @@
         isActive = true;
         if(myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(false);
         abilityTime = maxLength;
+        RefreshFill();
         AchieveManager.Instance.AddLevel(AchieveManager.Type.PowerUps, 1);
+    }
+
+    private void RefreshFill()
+    {
+        myFades[0].fillAmount = abilityTime / maxLength;
+        fadeTimer = 10;
     }
 
     private void Update()
     {
-        abilityTime -= Time.deltaTime;
+        if(abilityTime > 0)
+        {
+            abilityTime -= Time.deltaTime;
+            if(abilityTime < 0) abilityTime = 0;
+        }
         fadeTimer -= Time.deltaTime;
         updateTimer -= Time.deltaTime;
 
@@ -91,12 +102,12 @@
             Save();
             if(fadeTimer <= 0)
             {
-                myFades[0].fillAmount = abilityTime / maxLength;
-                fadeTimer = 10;
+                RefreshFill();
             }
 
             if(abilityTime <= 0)
             {
+                if(isActive) RefreshFill();
                 isActive = false;
                 if(!myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(true);
             }
